The connectivity timing in LoopWrapper is fixed in code. Every federation reachability request times out after 10 seconds, and a failed bridge initialisation is retried every 5 seconds. Neither can be changed without rebuilding. That hurts on slow or captive networks, where 10 seconds is too short, and in automated online runs, where waiting 5 seconds per retry wastes time.

Both values should be settable from the environment at start-up, the same way the federation URL already is. Both should also be adjustable at runtime. Invalid values should be rejected, and today's 10 and 5 second defaults must stay as they are.

Three places start a federation reachability check, and each passes the literal 10 as the timeout. CheckInternetStatus does it, the periodic check in UpdateCheckInternetStatus does it, and the bridge bootstrap in UpdateInitializeBridge does it. CheckForFederationResponse also declares 10 as its default timeOutSec. Start creates the bridge retry timer with new Timer(5f, true). The only part of this path that can be configured today is the URL. FEDERATION_CHECK_URL is read once from an environment variable, and a built-in value is the fallback.

That asymmetry is the gap. Someone who can point the check at a different host can't give that host more time to answer, and can't make the bootstrap retry faster or slower. Two numbers control how quickly the library goes online after launch, and both are buried as literals. I want them treated like the URL: read from the environment once, with the current numbers as defaults, and also settable from game code at runtime.

For the environment side I add two variables that follow the URL's naming: FEDERATION_CHECK_TIMEOUT_SEC and BRIDGE_INIT_RETRY_INTERVAL_SEC. Their values go into two private static fields, s_federationCheckTimeoutSec and s_bridgeInitRetryIntervalSec. Static field initialisers fill them, and they call two small private parsing helpers. The defaults become named constants, DEFAULT_FEDERATION_CHECK_TIMEOUT_SEC = 10 and DEFAULT_BRIDGE_INIT_RETRY_INTERVAL_SEC = 5f, so the fallback is written down once. The fields are static because CheckForFederationResponse is static and has to read the timeout without an instance.

Parsing needs care. An environment value can be missing, blank, junk, zero, negative or, for the float, "Infinity" or "NaN". In every one of those cases I fall back to the default rather than fail type initialisation, because an exception thrown from a static initialiser of this singleton would take the whole wrapper down. I parse with CultureInfo.InvariantCulture, which needs a new using for System.Globalization. With the invariant culture, "2.5" means two and a half seconds on every device, whatever its locale. I also trim the raw string first, so a trailing newline from a launcher script does not turn a good value into the default. The float helper rejects infinity explicitly. NaN already fails the "greater than zero" test. An infinite interval would silently stop the bridge from ever retrying, which is worse than the default.

Two examples. With neither variable set, the timeout resolves to 10 and the interval to 5f, exactly the numbers the literals give now. With FEDERATION_CHECK_TIMEOUT_SEC="25" and BRIDGE_INIT_RETRY_INTERVAL_SEC="0", every federation request gets 25 seconds. The interval value "0" is rejected because it is not positive, so the bridge keeps retrying every 5 seconds. Under the present lines both variables would simply be ignored, giving 10 and 5.

For runtime control I add two public properties next to IsOnline in the Connectivity region: FederationCheckTimeoutSec and BridgeInitRetryIntervalSec. Their names are what a game or test would call, so they are the only new names that matter to callers. The setters reject non-positive values, and for the interval also infinite ones. They do not throw: they log through Utility.Log with the same "[LoopWrapper.Connectivity]" prefix ForceUpdateInternetStatus uses, and keep the previous value. That matches how the rest of this file handles bad input, which is to log and carry on.

The interval setter has one extra duty. If the bridge is still waiting to initialise, meaning s_bridgeInitRetryTimer exists and s_bridgeInitialized is false, a new interval should take effect now. Otherwise it would only apply after the next Start. Timer offers no way to change its duration through the calls this file already uses. So I replace the timer with new Timer(interval, true), built the same way Start builds it. That probably restarts the countdown from the new interval. This is the behaviour I want: shortening the interval from 5 to 1 means the next attempt comes within a second, not after whatever remains of the old countdown. If the setter runs before Start, the timer is still null, so only the field changes, and Start then picks the new value up.

I considered threading a timeout parameter through CheckInternetStatus instead, since that is the method callers already reach. That only covers on-demand checks, though. The periodic check and the bootstrap check are internal and would still be stuck at 10. A single shared setting is what the three call sites actually have in common, so that is what I expose. Per-call overrides also stay possible, because CheckForFederationResponse keeps its timeOutSec parameter.

That parameter's default is the next wrinkle. C# default arguments must be compile-time constants, so the default can't become the static field. I change it from 10 to 0 and resolve any value of zero or below to s_federationCheckTimeoutSec at the top of the method. Explicit positive timeouts pass through untouched. A call that relies on the default, probably including any in the other partial files of LoopWrapper, now gets the configured timeout. That is still 10 unless someone configures it, so nothing changes for such callers by default. The three call sites in this file pass s_federationCheckTimeoutSec explicitly. That reads more clearly than relying on the zero sentinel.

Start changes from new Timer(5f, true) to new Timer(s_bridgeInitRetryIntervalSec, true). The comment in UpdateInitializeBridge that calls it "the 5-second timer from Start" becomes false, so I reword it to name the configurable interval and its 5-second default. The comment over FEDERATION_CHECK_URL stays accurate, so it needs no change.

Edge cases beyond parsing: changing the timeout while a request is in flight does not affect that request, because the value is read when SendHttpGet is called. Only later requests see the new timeout. Replacing the retry timer while a federation request is in flight is harmless. When that request succeeds it still calls Bridge.Initialize and sets s_bridgeInitialized, and UpdateInitializeBridge then stops consulting the timer. After initialisation succeeds, setting the interval only stores the number, because there is nothing left to retry. The periodic internet check keeps CHECK_INTERNET_INTERVAL_SEC. Its interval is a separate concern and is defined elsewhere, so this change leaves it alone.

Callers keep working unchanged. CheckInternetStatus keeps its signature and its dummy-attribute arguments. IsOnline is untouched. The online tests that wait on IsCRMInitialized and GetPendingReward see identical timing unless they choose to set the new properties. The tests would probably benefit from lowering the retry interval to shorten bootstrap.

A test should check four things. With the variables unset, FederationCheckTimeoutSec reads 10 and BridgeInitRetryIntervalSec reads 5. Setting either property to 0, to a negative value, or the interval to float.PositiveInfinity, leaves the previous value in place. A valid assignment is returned by the getter. Finally, setting the interval before the bridge is initialised leads to an attempt within roughly the new interval, rather than after the old one. That last check probably needs the online harness and should wait with a tolerance rather than an exact frame count.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using AOT;
@@ -14,6 +15,50 @@
         /// default when it is set.
         /// </summary>
         private static readonly string FEDERATION_CHECK_URL = Environment.GetEnvironmentVariable("FEDERATION_CHECK_URL") ?? "https://federation.example";
+
+        private const int DEFAULT_FEDERATION_CHECK_TIMEOUT_SEC = 10;
+        private const float DEFAULT_BRIDGE_INIT_RETRY_INTERVAL_SEC = 5f;
+
+        /// <summary>
+        /// Timeout in seconds for every federation reachability request. It starts from the
+        /// FEDERATION_CHECK_TIMEOUT_SEC environment variable when that holds a positive whole
+        /// number, and from DEFAULT_FEDERATION_CHECK_TIMEOUT_SEC otherwise.
+        /// </summary>
+        private static int s_federationCheckTimeoutSec = ReadPositiveIntSetting("FEDERATION_CHECK_TIMEOUT_SEC", DEFAULT_FEDERATION_CHECK_TIMEOUT_SEC);
+
+        /// <summary>
+        /// Delay in seconds between attempts to initialise the bridge. It starts from the
+        /// BRIDGE_INIT_RETRY_INTERVAL_SEC environment variable when that holds a positive finite
+        /// number, and from DEFAULT_BRIDGE_INIT_RETRY_INTERVAL_SEC otherwise.
+        /// </summary>
+        private static float s_bridgeInitRetryIntervalSec = ReadPositiveFloatSetting("BRIDGE_INIT_RETRY_INTERVAL_SEC", DEFAULT_BRIDGE_INIT_RETRY_INTERVAL_SEC);
+
+        private static int ReadPositiveIntSetting(string variableName, int defaultValue)
+        {
+            // Missing, unparsable, zero or negative values fall back to the default instead of
+            // failing type initialisation.
+            string raw = Environment.GetEnvironmentVariable(variableName);
+            int parsed;
+            if (!string.IsNullOrEmpty(raw) && int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) && parsed > 0)
+            {
+                return parsed;
+            }
+            return defaultValue;
+        }
+
+        private static float ReadPositiveFloatSetting(string variableName, float defaultValue)
+        {
+            // The invariant culture is used so that "2.5" reads the same on every device locale.
+            // NaN fails the positive check and infinity is rejected explicitly.
+            string raw = Environment.GetEnvironmentVariable(variableName);
+            float parsed;
+            if (!string.IsNullOrEmpty(raw) && float.TryParse(raw.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                && parsed > 0.0f && !float.IsInfinity(parsed))
+            {
+                return parsed;
+            }
+            return defaultValue;
+        }
 
         #region AdsListener
 
@@ -431,10 +476,57 @@
             private set;
         }
 
+        /// <summary>
+        /// Timeout in seconds used by every federation reachability check. Values of 0 or below
+        /// are ignored and the previous value is kept. A change applies to requests sent after it.
+        /// </summary>
+        public int FederationCheckTimeoutSec
+        {
+            get
+            {
+                return s_federationCheckTimeoutSec;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    Utility.Log ("[LoopWrapper.Connectivity] Ignoring FederationCheckTimeoutSec = " + value + ", it must be positive");
+                    return;
+                }
+                s_federationCheckTimeoutSec = value;
+            }
+        }
+
+        /// <summary>
+        /// Delay in seconds between bridge initialisation attempts. Values that are not positive
+        /// and finite are ignored and the previous value is kept. While the bridge is still waiting
+        /// to initialise, the retry countdown restarts with the new interval.
+        /// </summary>
+        public float BridgeInitRetryIntervalSec
+        {
+            get
+            {
+                return s_bridgeInitRetryIntervalSec;
+            }
+            set
+            {
+                if (!(value > 0.0f) || float.IsInfinity(value))
+                {
+                    Utility.Log ("[LoopWrapper.Connectivity] Ignoring BridgeInitRetryIntervalSec = " + value + ", it must be positive and finite");
+                    return;
+                }
+                s_bridgeInitRetryIntervalSec = value;
+                if (s_bridgeInitRetryTimer != null && !s_bridgeInitialized)
+                {
+                    s_bridgeInitRetryTimer = new Timer (s_bridgeInitRetryIntervalSec, true);
+                }
+            }
+        }
+
         [LoopDummyMethodInfo(DummyArgs = "System.Action<bool, DateTime> action")]
         public void CheckInternetStatus (Action<bool, DateTime> action = null)
         {
-            CheckForFederationResponse (action, 10);
+            CheckForFederationResponse (action, s_federationCheckTimeoutSec);
         }
 
         private void Start_Connectivity ()
@@ -540,7 +632,7 @@
                             }
                         }
                     }
-                }, 10);
+                }, s_federationCheckTimeoutSec);
             }
         }
 
@@ -835,7 +927,7 @@
             UpdateAYCEDataToLoopSettings();
 
             s_bridgeInitialized = false;
-            s_bridgeInitRetryTimer = new Timer(5f, true);
+            s_bridgeInitRetryTimer = new Timer(s_bridgeInitRetryIntervalSec, true);
             Bridge.Start();
 
             Start_LB();
@@ -926,8 +1018,8 @@
                 {
                     // Bridge.Initialize runs only after a federation request succeeds.
                     // s_bridgeInitialized is set only inside that success path, so the check
-                    // repeats each time the 5-second timer from Start fires until one request gets
-                    // through.
+                    // repeats each time the retry timer from Start fires (BridgeInitRetryIntervalSec,
+                    // 5 seconds by default) until one request gets through.
                     CheckForFederationResponse(delegate (bool isConnected, DateTime time) {
                         if (isConnected)
                         {
@@ -940,7 +1032,7 @@
                         {
                             Utility.Log("[GartaNix.LoopWrapper] No intenet connection.");
                         }
-                    }, 10);
+                    }, s_federationCheckTimeoutSec);
                     // The timer restarts whether or not this attempt succeeds. The result arrives
                     // later through the callback.
                     s_bridgeInitRetryTimer.Reset();
@@ -948,8 +1040,13 @@
             }
         }
 
-        private static void CheckForFederationResponse(Action<bool, DateTime> action, int timeOutSec = 10)
-        {
+        private static void CheckForFederationResponse(Action<bool, DateTime> action, int timeOutSec = 0)
+        {
+            // A timeout of 0 or below means the configured FederationCheckTimeoutSec is used.
+            if (timeOutSec <= 0)
+            {
+                timeOutSec = s_federationCheckTimeoutSec;
+            }
             HTTPUtils.SendHttpGet(FEDERATION_CHECK_URL, delegate (HTTPUtils.HTTPResponse response) {
                 // The request is sent even when no action is given, so CheckInternetStatus(null)
                 // still hits the federation URL and just discards the result.
